The summary that Outlook.Message returns when an item is not opened covers the subject, sender, recipients, a clipped body and a few flags, but nothing about attachments. A caller cannot tell whether a message carries files, or what they are, without opening it in Outlook. The summary should also list each attachment's file name and size, and give an empty list when there are none. Opening the item must behave as it does today, and no COM reference may be left unreleased after the call.

Message either displays the item or builds an anonymous object from a fixed set of fields. Those fields are supported, subject, sender, recipient, body, bodyTruncated, sent, incoming, sentAt, entryId, storeId and conversationId. Every field except the constant supported comes from a property read on the item or from a helper such as Sender or RecipientEmails. The item's Attachments collection is never read, so the summary says nothing about files on the message. A caller that wants to know whether a mail carries a document has to use the open path and look for itself.

The new data is a list with one entry per attachment, holding the file name and the size. I build it in a small private helper in the same partial class, next to Message. The Attachments collection and each Attachment inside it are separate COM objects. The finally block in Message releases only item, account, session and app. Reading item.Attachments.Count inline, or indexing into the collection, would create references that nothing releases. So the helper keeps both the collection and each attachment in its own local, with its own finally calling Release. It returns only plain managed values, so nothing COM-backed leaks into the anonymous result.

I considered two alternatives. A hasAttachments flag alone would be cheaper, but it would not say which files are attached. Returning the raw collection would hand live COM objects to the serialiser and never release them. A list of small anonymous objects matches what the method already does for recipients and keeps the result easy to serialise.

Outlook collections are 1-based, so the loop runs from 1 to Count inclusive and calls Item(i). Count is read once into an int before the loop. FileName can in principle be long, so I pass it through Clip with the same 1000 limit the subject already uses. Size is converted with Convert.ToInt64 so the value is a plain number whatever the COM variant type is. With no attachments, Count is 0, the loop never runs, and the list is empty rather than null. That lets a caller test the length without a null check. I name the helper AttachmentSummary rather than Attachments to avoid clashing with anything else in the partial class.

The helper is called in the summary path only, after the recipients are read. The open path still displays the item and returns { opened = true } without touching attachments. By the time the helper runs, item may already have been swapped for the tracked sent copy. So the attachments come from the same item whose subject and body are reported, which is what a caller expects. The item is dynamic, so the helper's result comes back through dynamic dispatch. I assign it to a List<object> local so the anonymous type gets a concrete property type.

The header comment describes what the summary contains and which references the finally block releases. I extend it to say that the summary now lists attachments, and that attachment references are released inside the helper rather than in Message's finally. Otherwise that header would suggest only four references are ever created. The other callers of the Outlook class, such as Status and Draft, do not go through this method, so nothing else changes.

Take a received mail with report.pdf of 24576 bytes and logo.png of 3100 bytes. Today the summary holds subject, sender, body and the other fields, with no trace of either file. With the helper, it also carries attachments as two entries: name report.pdf with size 24576, and name logo.png with size 3100. A plain text mail with no files gains attachments as an empty list, and every other field keeps the same value as before. Inline images, such as a signature logo, are Attachment objects too, so they appear in the list. I leave them in, because the method otherwise reports what Outlook holds without filtering.

A test should check several things. A message with two attachments yields two entries in collection order with the right names and sizes. A message with none yields an empty list. The open path still returns only opened and never reads Attachments. After the summary call, each attachment and the collection have been passed to Release exactly once, alongside the four references Message already releases.

@@ -2,6 +2,8 @@
  * Reads one mail item from values in p and either displays it or returns a summary of its fields.
  * An unsent item may be swapped for a tracked sent copy before either path runs. The app, session,
  * account and item references are all passed to Release in finally, whichever path returns.
+ * The summary also lists each attachment's name and size; the attachment collection and every
+ * attachment read from it are released inside AttachmentSummary, not in the finally of Message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
                 if (own && string.IsNullOrWhiteSpace(sender)) sender = accountAddress;
                 var subject = Clip(Convert.ToString(item.Subject), 1000);
                 var recipientDetail = RecipientEmails(item);
+                // An item without attachments yields an empty list rather than null.
+                List<object> attachments = AttachmentSummary(item);
                 string preview = Clip(body, 60000);
                 // This flag is true only when the body exceeds the 60000 limit passed to Clip.
                 bool truncated = body.Length > 60000;
@@ -54,7 +58,7 @@
                 var entryId = Convert.ToString(item.EntryID);
                 string storeId = Text(p, "storeId");
                 var conversationId = Convert.ToString(item.ConversationID);
-                return new { supported = true, subject, sender, recipient = recipientDetail, body = preview, bodyTruncated = truncated, sent, incoming, sentAt, entryId, storeId, conversationId };
+                return new { supported = true, subject, sender, recipient = recipientDetail, body = preview, bodyTruncated = truncated, sent, incoming, sentAt, entryId, storeId, conversationId, attachments };
             }
             finally
             {
@@ -64,5 +68,39 @@
                 Release(app);
             }
         }
+
+        // Lists the file name and byte size of each attachment. Outlook collections are 1-based.
+        // The collection and each attachment are released here, since the caller only releases
+        // the item itself.
+        private static List<object> AttachmentSummary(dynamic item)
+        {
+            var list = new List<object>();
+            dynamic attachments = null;
+            try
+            {
+                attachments = item.Attachments;
+                int count = (int)attachments.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    dynamic attachment = null;
+                    try
+                    {
+                        attachment = attachments.Item(i);
+                        string name = Clip(Convert.ToString(attachment.FileName), 1000);
+                        long size = Convert.ToInt64(attachment.Size);
+                        list.Add(new { name, size });
+                    }
+                    finally
+                    {
+                        Release(attachment);
+                    }
+                }
+            }
+            finally
+            {
+                Release(attachments);
+            }
+            return list;
+        }
     }
 }
